Turning a returned row into an interaction repeats the same few conversions again and again. The external and internal parties are each filled from name, id and role by separate copies of the same code, and every whole-number column repeats its own parse-or-zero steps under a new local variable. A slip in one copy, such as a wrong column or variable, is easy to make and hard to spot. Each conversion rule should be stated once, so the row mapping reads as a plain list of columns. Search results, including the fallback to 0 for unreadable numbers, must stay exactly as they are.

The row mapping builds one interaction and two participants from numbered columns. Most of that is simple copying of text, but the numeric cells each need a few steps: declare a local set to 0, call TryParse on the cell's text, then assign the local to a property. That sequence occurs seven times in the mapping, twice with int for the roles and five times with long for duration, interaction type, survey score, minimum and maximum.

The cause is simply that the conversion rule has no home of its own. Because each copy needs its own local, the names drift into parsedRole, parsedRole2, parsedRelatedInteractionSurveyScore and so on, and every group has three spots where the wrong name or column could slip in and still compile. If someone copied the minimum score group to make another one and forgot to change the out argument, nothing would complain; the property would just carry the wrong number or 0.

The two participants show a second, larger repetition. Columns 1, 2 and 3 hold the external party's display name, individual id and role, and columns 4, 5 and 6 hold the same three things for the internal party in the same order. The code treats these as unrelated assignments, although the layout is really one three-column group that appears twice. So I want a single private method that takes the row and the first column of the group and returns a filled participant. The call sites then say 1 and 4, which matches the column description sitting just above them.

For the long columns I want a small private method that takes the row and a column index and returns the parsed value or 0. Passing the row and index, and not the cell's text, keeps the ToString call inside as well, so a call site reads as property and column and nothing else. It also matches the participant method, which needs the row anyway because it reads three cells.

I considered one generic conversion covering both int and long, but that buys little. Once the participant method exists, the int parse for the role occurs in exactly one place, so it needs no helper of its own. Reading the role as a long and casting that would be shorter still, but it would change what happens to a number too large for int: today int.TryParse rejects it and the role becomes 0, while a long parse would accept it and the cast would then work on a different value. I keep int for the role for that reason.

Another option is to move the whole row mapping into a method of its own. That would shorten the surrounding method, but it would carry every repeated group along unchanged, and it would shift a lot of code for no gain in the thing that is actually awkward. Sharing the conversions first is the smaller step, and it leaves such a move easier if anyone wants it later.

The remaining external party fields, such as organization name and organization id, have no counterpart among the internal party's columns. They stay as direct assignments after the participant is created. I do not want the shared method to know about them, since it would then need a flag saying which party it is building, and the repetition would come back as branching.

A concrete row helps to check the participants. Suppose column 3 holds the text 7 and column 6 holds abc. At present parsedRole becomes 7 and the external role is 7 cast to RoleType, while parsedRole2 is left at 0 and the internal role is 0 cast to RoleType. With the shared method, the call starting at 1 reads its role from column 1 + 2, which is 3, and gives 7; the call starting at 4 reads column 4 + 2, which is 6, and gives 0. Names and ids come from columns 1 and 2 and from columns 4 and 5, exactly as they do now.

The same goes for the long values. A duration cell with 125 gives 125 before and after, and an empty one gives 0 before and after, because TryParse sets its out argument to 0 when it fails. A survey score of 4.5 is not a whole number, so it yields 0 today and still does. I keep the same TryParse overload, so the accepted formats do not shift either. The empty survey score is a separate matter: the comment there says it leaves SurveyScore null, and that decision is made before any parsing, so the helper must not take it over. It only ever returns a number.

One small difference is the order in which cells are read. The internal participant is now filled completely before the interaction id is set, where today both participants are created empty and filled afterwards. Reading cells as text does not depend on that order, and the property setters are probably plain ones, so I expect no visible effect. The comments about the fallback need care too: the one explaining that a bad role becomes role 0 belongs with the role parse and moves there, while the ones above the duration and the survey score remain true where they stand. The short labels over the minimum and maximum scores repeat the property names and can go.

Nothing changes for callers. GetEntityInteractions is handed to a delegate by the searcher class, so its signature has to stay put, and it does: both new methods are private and are used only from the mapping. No new using directive is needed, because DataRow already appears in this code.

A test should pin the column positions above all, since a wrong index is the one mistake this refactoring could introduce. A row in which every cell has a distinct value would show that the two parties are not swapped and that duration, type and the three score fields come from columns 14, 15, 19, 20 and 21. A second row with an empty duration, a word in a role column and a non-numeric score would fix the fallback to 0. The existing test goes through a session and a real search, so rows like these would probably need a prepared result set; that still has to be checked.

@@ -132,25 +132,10 @@
                                     // to 21 the account code, start time, duration, type, notes,
                                     // recording and survey fields.
                                     RelatedInteraction RelatedInteraction = new RelatedInteraction();
-                                    RelatedInteractionParticipant ExternalParty = new RelatedInteractionParticipant();
-                                    RelatedInteractionParticipant InternalParty = new RelatedInteractionParticipant();
+                                    RelatedInteractionParticipant ExternalParty = ReadParticipant(row, 1);
+                                    RelatedInteractionParticipant InternalParty = ReadParticipant(row, 4);
 
                                     RelatedInteraction.InteractionId = row[0].ToString();
-                                    ExternalParty.DisplayName = row[1].ToString();
-                                    ExternalParty.IndividualId = row[2].ToString();
-
-                                    // TryParse leaves the value at 0 on empty or non-numeric text,
-                                    // so a bad role becomes role 0 instead of failing the row.
-                                    int parsedRole = 0;
-                                    int.TryParse(row[3].ToString(), out parsedRole);
-                                    ExternalParty.Role = (PELMEDEX.IceLib.Tracker.RoleType)parsedRole;
-
-                                    InternalParty.DisplayName = row[4].ToString();
-                                    InternalParty.IndividualId = row[5].ToString();
-
-                                    int parsedRole2 = 0;
-                                    int.TryParse(row[6].ToString(), out parsedRole2);
-                                    InternalParty.Role = (PELMEDEX.IceLib.Tracker.RoleType)parsedRole2;
 
                                     ExternalParty.OrganizationName = row[7].ToString();
                                     ExternalParty.OrganizationId = row[8].ToString();
@@ -167,13 +152,8 @@
 
                                     // Duration and interaction type fall back to 0 when the column
                                     // is empty or not numeric.
-                                    long parsedDuration = 0;
-                                    long.TryParse(row[14].ToString(), out parsedDuration);
-                                    RelatedInteraction.Duration = parsedDuration;
-
-                                    long parsedInteractionType = 0;
-                                    long.TryParse(row[15].ToString(), out parsedInteractionType);
-                                    RelatedInteraction.InteractionType = parsedInteractionType;
+                                    RelatedInteraction.Duration = ReadLongOrZero(row, 14);
+                                    RelatedInteraction.InteractionType = ReadLongOrZero(row, 15);
 
                                     RelatedInteraction.HasNotes = ConvertStringRepresentationOfIntegerToBool(row[16].ToString());
                                     ExternalParty.RecordingId = row[17].ToString();
@@ -186,17 +166,9 @@
                                     {
                                         // An empty score column leaves SurveyScore null; a
                                         // non-numeric but non-empty score becomes 0.
-                                        long parsedRelatedInteractionSurveyScore = 0;
-                                        long.TryParse(row[19].ToString(), out parsedRelatedInteractionSurveyScore);
-                                        RelatedInteraction.SurveyScore = parsedRelatedInteractionSurveyScore;
-                                        //Survey Score Min 
-                                        long parsedMinScore = 0;
-                                        long.TryParse(row[20].ToString(), out parsedMinScore);
-                                        RelatedInteraction.SurveyScoreMin = parsedMinScore;
-                                        //Survey Score Max 
-                                        long parsedMaxScore = 0;
-                                        long.TryParse(row[21].ToString(), out parsedMaxScore);
-                                        RelatedInteraction.SurveyScoreMax = parsedMaxScore;
+                                        RelatedInteraction.SurveyScore = ReadLongOrZero(row, 19);
+                                        RelatedInteraction.SurveyScoreMin = ReadLongOrZero(row, 20);
+                                        RelatedInteraction.SurveyScoreMax = ReadLongOrZero(row, 21);
                                     }
                                     RelatedInteraction.ExternalParty = ExternalParty;
                                     RelatedInteraction.InternalParty = InternalParty;
@@ -235,6 +207,25 @@
         }
 
         /// <summary>
+        /// Builds a participant from three adjacent columns starting at firstColumn: display name,
+        /// individual id and role.
+        /// </summary>
+        private RelatedInteractionParticipant ReadParticipant(DataRow row, int firstColumn)
+        {
+            RelatedInteractionParticipant participant = new RelatedInteractionParticipant();
+            participant.DisplayName = row[firstColumn].ToString();
+            participant.IndividualId = row[firstColumn + 1].ToString();
+
+            // TryParse leaves the value at 0 on empty or non-numeric text, so a bad role becomes
+            // role 0 instead of failing the row.
+            int parsedRole = 0;
+            int.TryParse(row[firstColumn + 2].ToString(), out parsedRole);
+            participant.Role = (PELMEDEX.IceLib.Tracker.RoleType)parsedRole;
+
+            return participant;
+        }
+
+        /// <summary>
         /// Returns true only for text equal to the resource value for one; null, empty and any
         /// other text give false.
         /// </summary>
@@ -247,5 +238,15 @@
 
             return string.Equals(val, ResourcesEx.LiteralNumber_One, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a whole number from the given column; empty or non-numeric text gives 0.
+        /// </summary>
+        private long ReadLongOrZero(DataRow row, int column)
+        {
+            long parsedValue = 0;
+            long.TryParse(row[column].ToString(), out parsedValue);
+            return parsedValue;
+        }
     }
 }
